Saving a single setting rewrites the whole config.ini and quietly changes everything else in it. Any line that is not of the form key=value, such as a comment, a blank line or an ini section header, disappears the first time a value is saved. The remaining entries come back in whatever order the in-memory table gives. Anyone who edits the file by hand loses their notes and layout on the next save.

Setting a key should change only that key's line. All other lines should stay exactly as they were, in their original order. A new key should be appended at the end.

SetConfig reads config.ini line by line and splits each line at its first "=". Only lines that split into two parts are kept, and they go into a Hashtable keyed by the part before the "=". The key being set is removed and added again with its new value. The file is then recreated with File.Create, and the writer walks the Hashtable's enumerator, writing one "key=value" line per entry. Two things are lost this way. Every line with no "=" is thrown away before writing, and the comment above the split already says so. The surviving entries are written in hash order, not file order, and the comment above the enumerator admits this too.

For a file called config.ini this is a real defect. Users may reasonably add an ini-style "[Settings]" header, a "; replay paths" note or blank separators, and all of them vanish the moment any value is saved. Re-sorting the entries also makes a hand-edited file harder to read and diff, even though nothing about the settings themselves has changed. Nothing else in the file gains from either effect, since GetConfig only ever looks up one key.

So I want SetConfig to treat the file as an ordered list of lines, not as a dictionary. While reading, I put every line into an ArrayList in the order it comes. The one exception is a line whose part before the first "=" equals the key being set. In its place I store the new "key=value" line. A boolean, key_written, records that this has happened. If the loop ends and key_written is still false, the key was not in the file, and I append "key=value" at the end. Writing back becomes a plain foreach over the list. No other line is touched, so comments, headers, blank lines and any unusual spacing come back byte for byte, apart from line endings, which WriteLine already normalised before.

I could keep the Hashtable and also record the key order in a separate list. That would still drop lines with no "=", and it would keep two structures in sync for no gain. Re-parsing the file into a richer model with sections would go much further than this method needs. The line list fixes both losses with the least machinery. It also keeps the same matching rule as today: the part before the first "=", compared case-sensitively with Equals, as the Hashtable did.

Duplicate keys need a decision. GetConfig takes a later line over an earlier one, and the old SetConfig collapsed duplicates into one entry. I write the new value at the position of the first line that matches the key and drop any later lines for the same key. After a save, the key appears exactly once and GetConfig returns the new value. Duplicates of other keys are now kept as they are. That is harmless, because GetConfig still resolves them to the later line, the same value it returned before the save.

Two examples make the difference concrete. Take a file holding "[Settings]", "Map=Fallen City", "; note" and "Player=Alice", and call SetConfig("Player", "Bob", folder). Today the result is just "Map=Fallen City" and "Player=Bob", in whatever order the Hashtable enumerates, and the header and note are gone. With the new lines the file reads "[Settings]", "Map=Fallen City", "; note", "Player=Bob", unchanged except for the last line. Now call SetConfig("Speed", "2", folder) on that same file. No line matches "Speed", so key_written stays false and "Speed=2" goes at the end, after "Player=Bob".

Edge cases remain. An empty file gives an empty list, and the single new line is appended, as before. A value containing "=", such as "a=b", is written as "Query=a=b". It still matches on "Query" the next time, because the split is limited to two parts, so overwriting it replaces that line rather than appending a second one. A key that itself contains "=" never matches a line's prefix, just as it never matched a Hashtable key before. This change does not alter that existing oddity. A missing config.ini still throws from File.OpenRead and still returns false, so CreateConfig must still run first.

The error handling and the write-after-read order stay as they are. The reader and file are closed before File.Create reopens the same path. The catch block still closes the stream and returns false. The truncation risk that its comment describes is a separate matter, and I leave it alone. The comments that describe dropped lines and Hashtable ordering become false, so I rewrite them. I also add a sentence to the summary explaining that other lines are kept as they are. Nothing outside SetConfig changes. GetConfig keeps its own Hashtable parsing, and its results for any key are the same as before.

The existing usage still holds. Setting ReplayFolder and then Player twice leaves GetConfig returning "C:\replays" and "Bob". "Missing" is still null. "a=b" round-trips. A file with a prepared "Map" entry still returns "Fallen City" after "Speed" is set.

A new test should write a config.ini by hand with a header line, a comment, a blank line and two entries. It should then set an existing key and a new key, and assert that the file's lines match exactly: same order, untouched non-setting lines, the changed value in its original place and the new key last. A second test should start with a key listed twice and check that after SetConfig it appears once, with the new value, at the first position.

@@ -91,6 +91,7 @@
 		/// <summary>
 		/// This routine is for setting a config file
 		/// It it currently a one-at-a-time routine...only called once per each value
+		/// Every other line in the file is written back unchanged and in the same order
 		/// </summary>
 		/// <param name="key">The name of the configuration</param>
 		/// <param name="val">The new value</param>
@@ -106,11 +107,13 @@
 			{
 				/// Get a file stream and an associated StreamReader
 				strmFile = File.OpenRead (path + @"\config.ini");
-				// A line splits at its first "=" only, so values may contain "="; a line with no
-				// "=" is dropped.
+				// A line splits at its first "=" only, so values may contain "="; every other line,
+				// including one with no "=" such as a comment or section header, is kept as it was.
 				StreamReader strmReader = new StreamReader (strmFile);
-				/// setup a temporary hashtable to store all the config data in
-				Hashtable temp_config = new Hashtable();
+				/// setup a temporary list to store all the config lines in, in file order
+				ArrayList temp_lines = new ArrayList();
+				/// remember whether the new value has been put in yet
+				bool key_written = false;
 				/// whilst there's data to read process it...and read it obviously!
 				while (strmReader.Peek() > -1)
 				{
@@ -119,33 +122,36 @@
 					/// It's in the form "Key=Value"; so to split it up...I'll use the "=" char!
 					string[] splitline = lineBuffer.Split(new char[] {'='}, 2);
 					/// It'll be two items afterwards...if so, goody!
-					if (splitline.Length == 2)
-					/// add them to the hashtable...
-						temp_config[splitline[0]] = splitline[1];
+					if (splitline.Length == 2 && splitline[0].Equals(key))
+					{
+						/// the first line for the key gets the new value, later repeats are dropped
+						if (!key_written)
+						{
+							temp_lines.Add(key + "=" + val);
+							key_written = true;
+						}
+					}
+					else
+						/// any other line goes back exactly as it was read
+						temp_lines.Add(lineBuffer);
 				}
 				/// Once finished reading the file...
 				strmReader.Close();
 				// Reading finishes and the file is closed before File.Create below reopens it for
 				// writing, because both use the same path.
 				strmFile.Close();
-				/// if the key needs modifying, then remove the key/value pair so it can be readded...romoving a redundant operation
-				if (temp_config.ContainsKey(key))
-					temp_config.Remove(key);
-				/// Adding the new key/value pair to the hashtable
-				temp_config.Add(key,val);
+				/// a key that wasn't in the file yet goes on the end
+				if (!key_written)
+					temp_lines.Add(key + "=" + val);
 				/// Create a NEW file...this is more efficient that reading bytes over the old file and resaving it...
 				strmFile = File.Create (path + @"\config.ini");
 				/// Create new streamfile and associated writer to write this data
 				StreamWriter strmWriter = new StreamWriter (strmFile);
-				/// walk through each of the hashtable entries
-				IDictionaryEnumerator enumerator = temp_config.GetEnumerator();
-				// Hashtable order is not insertion order, so the rewritten file may list keys in a
-				// different order each time it is saved.
-				while (enumerator.MoveNext())
-				{
-					DictionaryEntry entry = (DictionaryEntry) enumerator.Current;
+				/// walk through each of the lines in the order they were read
+				foreach (string line in temp_lines)
+				{
 					/// and write the data back to the file...cool!
-					strmWriter.WriteLine (entry.Key + "=" + entry.Value);
+					strmWriter.WriteLine (line);
 				}
 				/// FIN!
 				strmWriter.Close();
